The removal job test promises progress per confirmed chunk, yet it only looks at the job once all chunks are done. A job that advanced too early, or jumped straight to completed, could pass. Pin down progress after each chunk, including across a reopen, and which messages the chunks cover.

The loop takes each chunk through Started, ServerApplied and completion, but asserts nothing on the way. The only check on progress comes afterwards, where NextChunk must be 2 and State must be Completed. That end state says nothing about the route to it. The job is also reopened only before the first chunk, so a half-finished job is never read back from the database, which is exactly the position an interrupted removal would be in.

Take a catalog that wrongly sets NextChunk to 2 when chunk 0 completes. If it still accepts chunk 1's receipt, the present lines see (2, Completed) at the end and pass. With checks inside the loop, i = 0 expects NextChunk to be 1 after completion, so the same fault fails at once. Similarly, if saving the ServerApplied receipt already advanced the job, NextChunk would read 1 where the new check before completion expects 0. For a correct catalog the values after completion are 1 and then 2, and Completed appears only with the second.

I keep this in the existing loop and do not write a separate test, because the loop already walks the exact sequence and a copy would repeat all of its setup. Reopening after every completion and continuing with the job that comes back makes the next chunk start from stored progress. I avoid naming the state of a half-done job: the existing lines do not settle whether it stays Queued or takes another name, so I only require that it is not Completed early. The INBOX listing should stay empty at each of these points too, since confirming one chunk must not bring the remaining messages back.

The chunk contents deserve a check as well. Sizes of 2 and then 1 alone would allow a UID to be repeated and another missed, so I also gather the UIDs and compare them, sorted, with 1, 2 and 3. Sorting matters because the order in which chunks are cut is not something this test should fix.

@@ -104,12 +104,16 @@
 
         await temp.ReopenAsync();
         job = Assert.Single(await temp.Catalog.FolderRemovalsAsync(temp.Box, None));
+        var confirmed = new List<uint>();
         // Each chunk takes its own receipt id from the job and passes through Started,
         // ServerApplied with every UID mapped to UID + 100, and completion; the receipt carries
         // the job's operation and chunk index, which lets completion advance the job.
         for (int i = 0; i < job.Chunks; i++)
         {
             var chunk = await temp.Catalog.FolderRemovalChunkAsync(job, i, None);
+            // Three UIDs in batches of 2: a full first chunk, then one holding a single UID.
+            Assert.Equal(i == 0 ? 2 : 1, chunk.Uids.Count());
+            confirmed.AddRange(chunk.Uids);
             var receipt = new FolderMoveReceipt(chunk.Receipt, temp.Box, "INBOX", 7, 4, chunk.Uids, "Started", null, null,
                 null, "Trash", false, job.Operation, i);
             await temp.Catalog.SaveFolderMoveReceiptAsync(receipt, None);
@@ -119,8 +123,20 @@
                 Result = new FolderMoveResult("Trash", 9, chunk.Uids.ToDictionary(u => u, u => u + 100), null)
             };
             await temp.Catalog.SaveFolderMoveReceiptAsync(receipt, None);
+            // The server result alone does not advance the job; only completing the receipt does.
+            Assert.Equal(i, Assert.Single(await temp.Catalog.FolderRemovalsAsync(temp.Box, None)).NextChunk);
             await temp.Catalog.CompleteFolderMoveReceiptAsync(receipt, None);
+
+            // A reopen after every chunk shows that partial progress is stored, that the job reads
+            // Completed only after its last chunk, and that no message reappears in between.
+            await temp.ReopenAsync();
+            job = Assert.Single(await temp.Catalog.FolderRemovalsAsync(temp.Box, None));
+            Assert.Equal(i + 1, job.NextChunk);
+            Assert.Equal(i + 1 == job.Chunks, job.State == "Completed");
+            Assert.Empty(await temp.Catalog.HeadersAsync(temp.Box, "INBOX", null, None));
         }
+        // Together the chunks cover every message exactly once.
+        Assert.Equal([1u, 2u, 3u], confirmed.Order());
         job = Assert.Single(await temp.Catalog.FolderRemovalsAsync(temp.Box, None));
         // Once both chunks are confirmed, NextChunk equals Chunks (2) and the job reads Completed.
         Assert.Equal((2, "Completed"), (job.NextChunk, job.State));
